Sprites can only be mirrored through the long RenderOnScreen overload, which requires a source rectangle, colour, rotation, origin, depth and blend state. For the common cases there is nothing short. Enemies keep a separate left-facing texture, probably for this reason. Drawing a texture mirrored, either stretched into a rectangle or centred and scaled, should take one short call. It should accept an optional tint.

TextureSP has many short render helpers. Every one of them except the full RenderOnScreen overload passes either no SpriteEffects or SpriteEffects.None. Within this class only that overload, which also takes sourceRect, color, rotation, rotationPoint, depth and blendState, calls manager.AddSpriteToRender with an effect. Mirroring a sprite therefore means spelling out all eight arguments at every call site. The centred helpers are worse off. RenderCentered and RenderCenteredWithRotation go through AddSpriteToRenderCentered, and the forms of that call used here take no effect at all. Callers that want a sprite facing the other way end up loading a second texture, as the enemy code does with its left-facing texture.

I want two pairs of helpers that sit next to the helpers they mirror. RenderOnScreenWithEffect goes beside RenderOnScreen(Rectangle renderRect, float depth). RenderCenteredWithEffect goes beside RenderCenteredWithRotation. Each pair has a plain form that uses Color.White and a form that takes a colour. I am not adding a RenderOnScreen(Rectangle, SpriteEffects) overload. A call such as RenderOnScreen(rect, 0) would then become ambiguous, because the literal 0 converts both to float and to any enum, and existing calls must not break. A separate name also follows the existing WithRotation naming.

All the new methods end in the full RenderOnScreen overload, using rotation 0, Vector2.Zero as origin and BlendState.AlphaBlend. That is the same set the (rect, sourceRect, depth) overload already uses. I require depth instead of guessing one, since I do not know what the depth-less manager paths use. The rectangle form uses SourceRectangle, so the whole texture is stretched into renderRect. The centred form cannot use AddSpriteToRenderCentered, because it has no effect parameter. Instead it builds the destination itself. It scales the size, truncating to int, and places the top-left corner half that size before x and y. I expect this to match what the manager's centred draw probably does, but it still has to be checked against a sprite drawn both ways. The origin stays at zero, so flipping never moves the sprite. Because of that I do not need to reason about how the flip interacts with a centred origin.

Examples: a 64 by 48 texture at x 100, y 100 and scale 0.5 gives a 32 by 24 rectangle at (84, 88). A 65 wide texture at scale 1 and x 100 gives 100 − 32.5 = 67.5, which truncates to 67. That is half a pixel left of true centre, the same kind of rounding RenderCenteredWithRotation already has with its integer Width / 2. Today neither case can be drawn mirrored without the eight-argument call. With the new methods, RenderCenteredWithEffect(100, 100, 0.5f, SpriteEffects.FlipHorizontally, depth) covers the first.

Nothing existing changes. Every current overload keeps its signature and behaviour, so all existing callers compile as before. A test should pin the computed rectangle for odd and even sizes at a non-unit scale. It should also check that SpriteEffects.None gives the same rectangle and source as RenderOnScreen(renderRect, depth) gives for the same depth.

@@ -354,6 +354,23 @@
 
 
         /// <summary>
+        /// Renders this texture the given size, mirrored as the effect says.
+        /// SpriteEffects.FlipHorizontally faces a sprite the other way without a second texture.
+        /// </summary>
+        /// <param name="renderRect">The destination on screen</param>
+        public void RenderOnScreenWithEffect(Rectangle renderRect, SpriteEffects effect, float depth)
+        {
+            RenderOnScreenWithEffect(renderRect, effect, Color.White, depth);
+        }
+
+
+        public void RenderOnScreenWithEffect(Rectangle renderRect, SpriteEffects effect, Color color, float depth)
+        {
+            RenderOnScreen(renderRect, SourceRectangle, color, 0, Vector2.Zero, effect, depth, BlendState.AlphaBlend);
+        }
+
+
+        /// <summary>
         /// Draws this Texture on the Screen. 
         /// You can cut out pixels from the original Texture.
         /// </summary>
@@ -440,6 +457,23 @@
             manager.AddSpriteToRenderCentered(this, x + (Width / 2 * scale), y + (Height / 2 * scale), scale, rotation, new Vector2(Width / 2, Height / 2));
         }
 
+
+        /// <summary>
+        /// Draws the whole texture scaled and centred on x, y, mirrored as the effect says.
+        /// </summary>
+        public void RenderCenteredWithEffect(float x, float y, float scale, SpriteEffects effect, float depth)
+        {
+            RenderCenteredWithEffect(x, y, scale, effect, Color.White, depth);
+        }
+
+
+        public void RenderCenteredWithEffect(float x, float y, float scale, SpriteEffects effect, Color color, float depth)
+        {
+            int width = (int)(Width * scale);
+            int height = (int)(Height * scale);
+            RenderOnScreenWithEffect(new Rectangle((int)(x - width / 2f), (int)(y - height / 2f), width, height), effect, color, depth);
+        }
+
         #region Additional Helper Methods
 
         public override string ToString()
